The picker button is meant to toggle its popup, but with CloseOnDeactivate at its default, pressing the button while the popup is open just brings the popup back. The press takes focus from the popup, which hides it, and the button then opens it again. A second press should leave the popup closed. The popup can also be opened only with the mouse. Let F4 and Alt+Down toggle it while the button has focus, and let host code read and set the open state through a PopupVisible property. Mouse opening, positioning and settings should otherwise work as they do now.

The whole open and close logic sits in one lambda attached to MouseDown in the constructor. If the popup field is null, the lambda creates the popup, wires its events, copies the settings, positions it and shows it. Otherwise it looks at Visible and either hides the popup or repositions and shows it. Two shortcomings follow from that shape: the toggle decides too late, and nothing but a mouse press can reach it.

The toggle problem comes from the order of events. The popup's Deactivate handler hides it whenever _CloseOnDeactivate is true, and that is the field's initial value. When the popup is active and the user presses the button, Windows first moves activation to the window that holds the button. That raises Deactivate on the popup, which hides it, and only then does the button get its MouseDown. By that time Visible is false, so the lambda takes the branch that shows the popup. The user sees a flicker and an open popup.

Concretely, take CloseOnDeactivate true and an open popup. Under the present code a press goes: Deactivate fires, Hide runs, MouseDown reads Visible as false, AdjustPosition and Show run, and the popup ends up open. With CloseOnDeactivate false the same press works, because nothing hides the popup on the way and MouseDown reads Visible as true. So the toggle works only in the non-default setting.

What MouseDown needs is the state from before the press, not the state at the moment it runs. Windows offers a fitting point: WM_MOUSEACTIVATE goes to the window under the cursor before activation changes, since its result decides whether activation happens at all. Overriding WndProc on the button lets me store PopupVisible in _PopupVisibleBeforePress there, before calling the base. Nothing about the message or its result changes.

MouseDown then treats the popup as having been open if either the stored flag or the current PopupVisible is true, clears the flag, and sets PopupVisible to the opposite. In the example above the flag is true, so the handler asks for false. The popup is already hidden, the setter finds nothing to do, and it stays closed. The next press records false, reads false, and opens it.

I combine the flag with the current value on purpose. The message is described as belonging to presses on an inactive window, so I don't want to depend on getting it for every press. If it does not arrive, activation has probably not moved either, and the current state is the right answer. That also covers a popup kept open with CloseOnDeactivate off. Clearing the flag on use keeps one press from influencing the next.

There are simpler-looking alternatives. One is to remember when the popup was last hidden and ignore a press that follows within some milliseconds, but that rests on a guessed interval and would swallow a quick, legitimate reopening. Another is to ask in the Deactivate handler whether the cursor is over the button with a mouse button held, which depends on how current the reported button state is during activation. Dropping the hide on deactivation would break what CloseOnDeactivate promises. Recording the state before activation involves no timing.

For the second shortcoming, opening has to be separated from the mouse. I move the creation code into CreatePopup, keeping its order: events are attached first, then the settings are copied, then TopMost is set from _CloseOnDeactivate. Positioning and showing move to the PopupVisible setter, which creates the popup if there is none, calls AdjustPosition and then Show. So the first opening still has the configured PopupPosition in place before it is placed on screen, and every later one is repositioned as before.

A single property seems better to me than a set of show, hide and toggle methods. Getting and setting are the two things a host needs, a toggle is one expression, and the name sits naturally beside PopupPosition. The getter returns false while no popup exists. The setter returns early when the requested state is already in place, so setting false before the first opening does not touch the null field, and setting true twice neither repositions nor re-shows. The property is runtime state, so it is hidden from the property grid and from designer serialization. A saved form must not try to open a popup while it loads.

For the keyboard I choose F4 and Alt+Down, the keys that combo boxes use. Space and Enter are tempting, but they already raise Click on a button, and hosts may have Click handlers or use the button as a form's accept button. Opening from Click would also double up with MouseDown, since a mouse press raises both, and telling the two apart by the event argument type is not dependable for every FlatStyle. F4 and Alt+Down carry no such meaning on a plain button.

OnKeyDown calls the base first, so a host's KeyDown handler runs before mine and can claim the key by setting Handled. I compare the full KeyData, not just KeyCode, so Alt+F4 still closes the window and a bare Down arrow still moves focus. With F4 on a button whose popup has never been opened, today nothing happens; with the new code PopupVisible goes from false to true, and the popup is created, positioned and shown.

There is a limit here. Showing the popup probably moves focus into it, and the button no longer receives keys while the popup has them. In the default setting the keys therefore serve mainly to open. Closing by key works when the popup stays open and focus is back on the button, which is the CloseOnDeactivate false case. Handling keys inside the popup is the popup's own business, and I leave it there.

Some comments stop being true and have to follow. The file header and the summary on the popup field both tie creation to the first mouse press, and it now happens on the first opening by any route. The summary on OnAddColor_Click says the handlers are attached in the constructor; they are attached to the popup in CreatePopup instead. The remark about any mouse button opening or toggling the popup stays right, because the handler still ignores e.Button.

Tests need a real message loop and a shown form, as activation is the heart of the matter. I want them to pin down that a press on the button with an active popup and CloseOnDeactivate true leaves PopupVisible false, that the next press makes it true, and that the same sequence holds with CloseOnDeactivate false. Then F4 and Alt+Down each open the popup, Alt+F4 and plain Down do not, and a host handler that sets Handled prevents opening. Finally, setting PopupVisible to false before any opening does nothing, and setting it to true applies a SelectedColor assigned beforehand.

@@ -1,6 +1,7 @@
 /*
- * A button that opens a custom color picker popup, creating it on the first mouse press and
- * toggling it between shown and hidden on later presses. Its settings live in private fields,
+ * A button that opens a custom color picker popup, creating it the first time it is opened. A
+ * mouse press, F4 or Alt+Down toggles it between shown and hidden, and code can read or set the
+ * same state through PopupVisible. Its settings live in private fields,
  * which are copied into the popup when it is created. Each property setter also forwards its value
  * to an existing popup, so settings made before or after the first open both take effect. The
  * popup's add-color, cancel and color-changed events are raised again as this button's own events,
@@ -16,7 +17,7 @@
     [ToolboxItem(true)]
     public class ColorCustomPickerButton : Button {
         /// <summary>
-        /// Null until the first mouse press. It is never set back to null afterwards, so one popup
+        /// Null until the popup is first opened. It is never set back to null afterwards, so one popup
         /// instance is reused for the life of the button.
         /// </summary>
         private ColorCustomPickerPopup ColorCustomPickerPopup = null;
@@ -30,49 +31,53 @@
         private bool _ShowColorOnly = false;
         private bool _FixedBrightness = true;
         private bool _CloseOnDeactivate = true;
+        /// <summary>
+        /// Whether the popup was shown when the current mouse press began. It is recorded before the
+        /// press moves the activation, because losing the activation may already hide the popup.
+        /// </summary>
+        private bool _PopupVisibleBeforePress = false;
+        private const int WM_MOUSEACTIVATE = 0x0021;
 
         public ColorCustomPickerButton() {
             // The handler does not check e.Button, so a press of any mouse button opens or toggles
             // the popup.
             MouseDown += (sender, e) => {
-                if (ColorCustomPickerPopup == null) {
-                    ColorCustomPickerPopup = new ColorCustomPickerPopup(this);
-                    ColorCustomPickerPopup.AddColor_Clicked += (o, a) => { OnAddColor_Click(EventArgs.Empty); };
-                    ColorCustomPickerPopup.Cancel_Clicked += (o, a) => {
-                        OnCancel_Click(EventArgs.Empty);
-                        ColorCustomPickerPopup.Hide();
-                    };
-
-                    ColorCustomPickerPopup.Deactivate += (o, a) => { if (_CloseOnDeactivate) { ColorCustomPickerPopup.Hide(); } };
-                    ColorCustomPickerPopup.Color_Changed += (o, a) => { OnColor_Changed(EventArgs.Empty); };
-                    // The settings are copied before AdjustPosition and Show, so the popup is
-                    // positioned and first displayed with the configured PopupPosition rather than
-                    // its own defaults.
-                    ColorCustomPickerPopup.SelectedColor = _SelectedColor;
-                    ColorCustomPickerPopup.ShowButtons = _ShowButtons;
-                    ColorCustomPickerPopup.ShowColorOnly = _ShowColorOnly;
-                    ColorCustomPickerPopup.PopupPosition = _PopupPosition;
-                    ColorCustomPickerPopup.FixedBrightness = _FixedBrightness;
-                    // TopMost is always the inverse of CloseOnDeactivate. A popup that stays open
-                    // when it loses focus is kept above other windows.
-                    if (_CloseOnDeactivate) {
-                        ColorCustomPickerPopup.TopMost = false;
-                    } else {
-                        ColorCustomPickerPopup.TopMost = true;
-                    }
-                    ColorCustomPickerPopup.AdjustPosition();
-                    ColorCustomPickerPopup.Show();
-                } else {
-                    // Later presses toggle visibility. The position is recomputed before every
-                    // re-show, not only on creation.
-                    if (ColorCustomPickerPopup.Visible) {
-                        ColorCustomPickerPopup.Hide();
-                    } else {
-                        ColorCustomPickerPopup.AdjustPosition();
-                        ColorCustomPickerPopup.Show();
-                    }
-                }
+                // With CloseOnDeactivate set, this press has already hidden an open popup by the
+                // time the handler runs, so the state from before the press counts as well.
+                bool wasVisible = _PopupVisibleBeforePress || PopupVisible;
+                _PopupVisibleBeforePress = false;
+                PopupVisible = !wasVisible;
             };
+        }
+
+        /// <summary>
+        /// Creates the popup, attaches its events and copies the settings, but does not show it.
+        /// </summary>
+        private void CreatePopup() {
+            ColorCustomPickerPopup = new ColorCustomPickerPopup(this);
+            ColorCustomPickerPopup.AddColor_Clicked += (o, a) => { OnAddColor_Click(EventArgs.Empty); };
+            ColorCustomPickerPopup.Cancel_Clicked += (o, a) => {
+                OnCancel_Click(EventArgs.Empty);
+                ColorCustomPickerPopup.Hide();
+            };
+
+            ColorCustomPickerPopup.Deactivate += (o, a) => { if (_CloseOnDeactivate) { ColorCustomPickerPopup.Hide(); } };
+            ColorCustomPickerPopup.Color_Changed += (o, a) => { OnColor_Changed(EventArgs.Empty); };
+            // The settings are copied here, before PopupVisible calls AdjustPosition and Show, so
+            // the popup is positioned and first displayed with the configured PopupPosition rather
+            // than its own defaults.
+            ColorCustomPickerPopup.SelectedColor = _SelectedColor;
+            ColorCustomPickerPopup.ShowButtons = _ShowButtons;
+            ColorCustomPickerPopup.ShowColorOnly = _ShowColorOnly;
+            ColorCustomPickerPopup.PopupPosition = _PopupPosition;
+            ColorCustomPickerPopup.FixedBrightness = _FixedBrightness;
+            // TopMost is always the inverse of CloseOnDeactivate. A popup that stays open when it
+            // loses focus is kept above other windows.
+            if (_CloseOnDeactivate) {
+                ColorCustomPickerPopup.TopMost = false;
+            } else {
+                ColorCustomPickerPopup.TopMost = true;
+            }
         }
 
         [Category("Misc")]
@@ -188,12 +193,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether the popup is currently shown. Setting it opens or hides the popup, and assigning
+        /// the current value does nothing. It is runtime state, so the designer neither shows nor
+        /// saves it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PopupVisible {
+            get {
+                return ColorCustomPickerPopup != null && ColorCustomPickerPopup.Visible;
+            }
+            set {
+                if (PopupVisible == value) {
+                    return;
+                }
+                if (value) {
+                    if (ColorCustomPickerPopup == null) {
+                        CreatePopup();
+                    }
+                    // The position is recomputed before every show, not only on creation.
+                    ColorCustomPickerPopup.AdjustPosition();
+                    ColorCustomPickerPopup.Show();
+                } else {
+                    ColorCustomPickerPopup.Hide();
+                }
+            }
+        }
+
         [Description("Event fired when the AddColor button is clicked.")]
         [Category("Button")]
         public event EventHandler AddColor_Clicked;
         /// <summary>
-        /// Raises the event only when a handler is attached. The handlers attached in the
-        /// constructor call it with EventArgs.Empty.
+        /// Raises the event only when a handler is attached. The handlers that CreatePopup attaches
+        /// to the popup call it with EventArgs.Empty.
         /// </summary>
         protected void OnAddColor_Click(EventArgs e) {
             if (AddColor_Clicked != null) {
@@ -224,6 +257,30 @@
         }
 
         /// <summary>
+        /// Toggles the popup on F4 and Alt+Down, the keys that open a combo box. KeyDown handlers
+        /// run first and can keep the key for themselves by setting Handled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Alt+F4 and a plain Down are left alone.
+            if (!e.Handled && (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))) {
+                e.Handled = true;
+                PopupVisible = !PopupVisible;
+            }
+        }
+
+        /// <summary>
+        /// WM_MOUSEACTIVATE arrives before the activation changes, so the popup has not yet been
+        /// hidden by its Deactivate handler.
+        /// </summary>
+        protected override void WndProc(ref Message m) {
+            if (m.Msg == WM_MOUSEACTIVATE) {
+                _PopupVisibleBeforePress = PopupVisible;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
         /// Gives a new button a 32 by 23 size when no size is set.
         /// </summary>
         protected override Size DefaultSize {
